The subtotal check below a line-item table only recognises the label when OCR delivers "Subtotal" as one piece of text. When the label arrives as separate "Sub" and "Total" pieces, a correct subtotal row is refused as proof. A second subtotal further down is also missed as a contradiction, so a subtotal that is not unique can pass as unique. Such a label should count as a single subtotal label, both when a subtotal is accepted and when a later one contradicts it. Rows whose label is in one piece must behave as they do today.

The rule for what counts as a subtotal label sits in IsNumericSideSubtotalLabel, and it looks at one fragment at a time: the fragment must start at or beyond the numeric floor and its footer key must equal "subtotal". Every place that asks about a label applies that test fragment by fragment. OCR has no duty to keep a label together, though. A wide gap or a hyphen between the two words can yield a "Sub" fragment and a "Total" fragment, and neither of them alone has the key "subtotal".

The damage runs in two directions. In TryReadExactPostTableSubtotalBand the list of markers comes out empty, the count is not 1, and a perfectly good subtotal row is refused. In HasExactNumericSideSubtotalEvidence the label half of the condition is false, so a later band that carries a second subtotal is not recognised as one. The first case loses a proof that the page really offers; the second is worse, because it lets a subtotal pass as unique when the page prints another.

Take a header with Quantity at 400, UnitPrice at 500 and Amount at 600. The numeric floor is 350 and the boundary for the amount cell is 550. A band holds "Sub" at 480, "Total" at 515 and "30.00" at 610. Today there are zero markers and one amount cell, so the method returns false. With the two fragments read as one label there is one marker, its last piece at 515 stands left of 610, nothing else is left over on the numeric side, and the subtotal comes back as 30.00, provided LooksLikePrintedTableBody does not claim the band first, which I still have to check for this shape.

The opposite example is a later band with "Sub" at 480, "Total" at 515 and "45.00" at 610. HasExactNumericSideSubtotalEvidence gives false for it now, because no single fragment reads "subtotal". Once the pair counts as a label it gives true, since 45.00 starts beyond 350, and the band stands as a second subtotal.

I want one helper that returns the labels of a row, each as the list of fragments that spell it, and I want all three readers to use it. Loosening IsNumericSideSubtotalLabel to accept "sub" or "total" by itself would be simpler, but it would turn a plain "Total" line into a subtotal, and a split label would then count as two markers and fail the check for exactly one. Joining the text of the whole row is no better, because the amount and any remittance text would end up in the key. Returning the fragments also serves the leftover check, which has to excuse both pieces of the label and not just one.

The pairing stays narrow. I sort the non-blank fragments on the numeric side by their left edge and pair "sub" only with the fragment directly after it, and only when that one reads "total". An amount or other word between them breaks the pair. A used "Total" is skipped, so it cannot serve twice. A lone hyphen fragment between the halves also breaks the pair, and I accept that, since the strict reading of the footer is deliberate. A "Sub" that starts left of the floor is ignored, just as a whole "Subtotal" there fails the label test today.

For labels in one piece nothing moves: each such fragment still produces exactly one entry, so the counts, the left-of-amount comparison and the leftover checks give the same answers. LooksLikeSparsePostSubtotalTableBody should follow the same definition, so a row with a split label is set aside there as a subtotal row in the same way as one with a whole label. The band reader and the contradiction check also serve the two-page gap plan and the semantic anchored window, so those paths gain the same recognition, which is what I want from a shared rule.

Tests should pin down the split label yielding 30.00, the later split label defeating uniqueness, and a row with "Sub", "Total" and a further "Total" still being refused because the extra word is left over on the numeric side. A plain "Total" with an amount must remain no subtotal label at all, and the one-piece "Subtotal" row should be kept beside these as the baseline. It is also worth passing the fragments out of left-to-right order, because the pairing relies on the sort and not on how the band happens to list them.

@@ -417,13 +417,47 @@
         // The floor sits half the quantity-to-unit-price gap left of the quantity position: with
         // Quantity 400 and UnitPrice 500 it is 350.
         var numericFloor = header.Quantity - (header.UnitPrice - header.Quantity) / 2d;
-        return row.Any(fragment => IsNumericSideSubtotalLabel(fragment, numericFloor))
+        return FindNumericSideSubtotalLabels(row, numericFloor).Count > 0
             && row.Any(fragment => fragment.Left >= numericFloor && LayoutTableMapper.AsAmount(fragment.Text) is not null);
     }
 
     // A "Subtotal" label printed on the numeric side of the table, where the footer labels stand.
     private static bool IsNumericSideSubtotalLabel(PositionedOcrLine fragment, double numericFloor) =>
         fragment.Left >= numericFloor && ExactFooterProofKey(fragment.Text) == "subtotal";
+
+    /// <summary>
+    /// Every numeric-side subtotal label of a row, each as the fragments that spell it, left to
+    /// right. OCR may cut the label in two, so a "Sub" fragment whose next numeric-side neighbour
+    /// reads "Total" is one label, just like a lone "Subtotal" fragment.
+    /// </summary>
+    private static List<List<PositionedOcrLine>> FindNumericSideSubtotalLabels(IReadOnlyList<PositionedOcrLine> row, double numericFloor)
+    {
+        var ordered = row
+            .Where(fragment => fragment.Left >= numericFloor && !string.IsNullOrWhiteSpace(fragment.Text))
+            .OrderBy(fragment => fragment.Left)
+            .ToList();
+        var labels = new List<List<PositionedOcrLine>>();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var current = ordered[index];
+            if (IsNumericSideSubtotalLabel(current, numericFloor))
+            {
+                labels.Add(new List<PositionedOcrLine> { current });
+                continue;
+            }
+
+            if (index + 1 >= ordered.Count
+                || ExactFooterProofKey(current.Text) != "sub"
+                || ExactFooterProofKey(ordered[index + 1].Text) != "total")
+                continue;
+
+            labels.Add(new List<PositionedOcrLine> { current, ordered[index + 1] });
+            // The "Total" half belongs to this label and is not looked at again.
+            index++;
+        }
+
+        return labels;
+    }
 
     /// <summary>
     /// Treats a later band as a table row when it has lettered text between the item/description
@@ -439,7 +473,7 @@
         if (!hasDescription || !hasNumericValue)
             return false;
 
-        return !row.Any(fragment => IsNumericSideSubtotalLabel(fragment, numericFloor));
+        return FindNumericSideSubtotalLabels(row, numericFloor).Count == 0;
     }
 
     /// <summary>
@@ -455,15 +489,16 @@
 
         var numericFloor = header.Quantity - (header.UnitPrice - header.Quantity) / 2d;
         var unitAmountBoundary = (header.UnitPrice + header.Amount) / 2d;
-        var markers = row.Where(fragment => IsNumericSideSubtotalLabel(fragment, numericFloor)).ToList();
+        var markers = FindNumericSideSubtotalLabels(row, numericFloor);
         var amountCells = row.Where(fragment => fragment.Left >= unitAmountBoundary && LayoutTableMapper.AsAmount(fragment.Text) is not null).ToList();
+        // A label in two pieces must stand left of the amount with its last piece too.
         if (markers.Count != 1
             || amountCells.Count != 1
-            || markers[0].Left >= amountCells[0].Left)
+            || markers[0].Last().Left >= amountCells[0].Left)
             return false;
 
         // Everything except the chosen label and amount is checked against the two rules below.
-        bool outsideMarkerAndAmount(PositionedOcrLine fragment) => !markers.Contains(fragment) && !amountCells.Contains(fragment);
+        bool outsideMarkerAndAmount(PositionedOcrLine fragment) => !markers[0].Contains(fragment) && !amountCells.Contains(fragment);
         // Any other text on the numeric side is a second label or value.
         if (row.Any(fragment => outsideMarkerAndAmount(fragment) && fragment.Left >= numericFloor && !string.IsNullOrWhiteSpace(fragment.Text)))
             return false;
